The letter intro fails silently or with a bare NullReferenceException when the prefab is set up wrong. A missing "letters" child, a missing letter or a missing AudioSource gives no hint which piece is absent. Nothing in the log shows when the intro was triggered, played or finished. We want clear log messages for each setup problem and for each stage of the intro, without changing how it plays.

Initialize builds the whole intro in Awake. It first looks up the "letters" transform, then finds the T, flask, K and I children by name. Each lookup result is used at once through `letter.gameObject` or `letter.localPosition`. If any of those children is missing, FindChild returns null and the next line throws a NullReferenceException. The exception gives a line number but not the child name. The AudioSource has the same gap: GetComponent may return null, and nothing complains until soundPlay runs a second after the scene load. At that point `_audio.Play()` throws, and the tweens never start. At runtime, nothing traces the sequence of load event, alarm, play and BI_COMPLETE either. When BI_COMPLETE never arrives, there is no way to tell which stage was missed.

I want to keep behaviour identical and only add information. I could add early returns or null guards around each FindChild or around `_audio.Play()`, but that would change what happens in broken setups. For example, the intro would half-build, or play without sound where it throws today. That is outside a diagnostics task. Instead, right after the "letters" lookup, I check it once and then loop over the four letter names the method uses. Each missing one gets a `Debug.LogError` that names it. The existing lookups then fail exactly as before, but the console already says why. For the AudioSource, I warn when the component is missing, because soundPlay will fail, and also when it has no clip, because the intro will then be silent. Every message carries `this` as context so clicking it selects the object, and a "[BI]" prefix so it is easy to filter.

For the runtime trace, I add a `Debug.Log` in startAni when SCENE_LOAD_COMPLETE arrives, one in play when the alarm fires, and one in biCompleteHandler just before BI_COMPLETE is raised. Each includes `Time.realtimeSinceStartup`. The alarm is started with a third `true` argument, which probably relates to time scale. A real-time clock keeps the timestamps comparable whatever the time scale. The log in play sits before soundPlay, so even when the audio call throws, the log shows that play was reached.

Take a prefab where "K" is missing. Today `letters.FindChild("K")` yields null and `letter.gameObject` throws with no name attached. With the new checks, "[BI] Letter 'K' not found under 'letters'." is logged first, then the same exception follows. With a correct prefab and an AudioSource that has a clip, nothing is logged during Initialize. At runtime three lines appear: load received, intro playing about one second later, and flask swing complete.

The name list in the loop has to stay in step with the lookups below it. I keep it right next to them with a comment. A test should pin down that a complete prefab logs no errors. It should also check that removing each letter in turn produces exactly one error naming that letter.

@@ -18,10 +18,26 @@
 		// starts at most once.
 		TEvent<BellezaEvent>.add(BellezaEvent.SCENE_LOAD_COMPLETE, startAni);
 		_audio = GetComponent<AudioSource>();
+		if (_audio == null) {
+			Debug.LogWarning("[BI] No AudioSource on '" + name + "'; soundPlay will fail when the intro starts.", this);
+		} else if (_audio.clip == null) {
+			Debug.LogWarning("[BI] AudioSource on '" + name + "' has no clip; the intro will play silently.", this);
+		}
 		
 		List<IAni> aniList = new List<IAni>();
 		
 		Transform letters = transform.FindChild("letters");
+		// Report every missing child by name before the lookups below fail on it.
+		// Keep this list in step with the letters looked up below.
+		if (letters == null) {
+			Debug.LogError("[BI] Child 'letters' not found under '" + name + "'.", this);
+		} else {
+			foreach (string childName in new string[]{"T", "flask", "K", "I"}) {
+				if (letters.FindChild(childName) == null) {
+					Debug.LogError("[BI] Letter '" + childName + "' not found under '" + letters.name + "'.", this);
+				}
+			}
+		}
 		// t
 		Transform letter = letters.FindChild("T");
 		GameObject _go = letter.gameObject;
@@ -97,11 +113,13 @@
 	
 	void startAni() {
 		TEvent<BellezaEvent>.remove(BellezaEvent.SCENE_LOAD_COMPLETE, startAni);
+		Debug.Log("[BI] SCENE_LOAD_COMPLETE received at " + Time.realtimeSinceStartup + "s; intro plays in 1s.", this);
 		// play runs from a 1-second alarm, not directly in the load handler.
 		Alarm.start(play, 1f, true);
 	}
 	
 	void play() {
+		Debug.Log("[BI] Intro playing at " + Time.realtimeSinceStartup + "s.", this);
 		soundPlay();
 		_tween.play();
 		_tweenEnd.play();
@@ -112,6 +130,7 @@
 	}
 	
 	void biCompleteHandler() {
+		Debug.Log("[BI] Flask swing complete at " + Time.realtimeSinceStartup + "s; raising BI_COMPLETE.", this);
 		TEvent<BellezaEvent>.execute(BellezaEvent.BI_COMPLETE);
 	}
 }
